The install progress bar always gives the download the first 80 percent and the install the last 20. For a production with a small download and a long install, the bar races to 80 and then crawls, which misleads the user about the remaining wait.

Let a host choose, in code or in the designer, how much of the bar the download takes, with the install filling the rest. Each phase must keep at least one percent, and values outside that are refused. A new choice applies from the next download started, not one under way. Hosts that choose nothing keep today's 80/20 split.

The control shows two consecutive jobs on one bar, and the boundary between them is a fixed number. Download progress is multiplied by 0.8, a successful download sets the bar to 80, and install progress is computed as 80 plus the percentage times 0.2. The same decision is therefore written three times in code and again in the comments, and a host has no way to influence any of it.

That split is a guess about where the time goes. It suits a big package with a quick installer, but for a small package with a slow installer the bar covers most of its length almost at once and has only a fifth left for the longer part. The control cannot know which case it is in, whereas the host probably has a better idea, so this should be an option on the control.

I want one public integer property, DownloadShare, expressed in percent of the bar. A single number is enough because the install share is always what remains up to 100. Two separate properties would let a host set values that do not add up, and a fractional ratio would sit oddly beside a bar and task events that already speak in percentages.

The control is marked as a toolbox item, so the property should behave well in the designer. A category, a description and a default value attribute cover that, and the default attribute and the field initialisers should all use the same constant so they cannot drift apart. With the default in place, the designer has no reason to write the property out for a host that leaves it at 80.

Another possibility is to pass the share as an argument to StartInstall. I prefer the property because the split is a matter of how a host presents its installs, and because the signature stays as it is. The two hosts I know of, AppItemControl and InstallAppsPage, create the control with its parameterless constructor and call StartInstall with just a production; both keep compiling and keep the 80/20 split without any change.

The range needs limits. At 100 the bar would be full when the download ends, with the install still to run, and at 0 the whole download would show no movement. Allowing 1 to 99 leaves both phases a part of the bar. A value outside that is a programming mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier value alone; silently clamping would hide the mistake and make the property read back something the host never assigned.

Timing matters too. If the handlers read the property directly, a host that changes it during a run would shift the boundary under a moving bar: a download at 50 percent shows 40 with a share of 80, and would drop to around 15 on the next update if the share became 30. So the control keeps a second field with the share of the current run, and StartInstall copies the chosen value into it just before it asks for the download. The copy belongs in the branch that actually downloads, since an installed production starts no new run of the bar.

The arithmetic deserves some care because the result is cut to an integer. Turning the share into a ratio first would go wrong for some values: 100 times 0.29 in double precision falls slightly below 29 and would be cut to 28. Multiplying the percentage by the whole share and dividing by 100.0 last gives exactly 29. Dividing by a double also keeps the final cast doing the rounding down, as it does now.

With the default share the results should match the present ones. A download at 50 percent gives 40 under both formulas, and one at 33 percent gives 26.4, cut to 26, either way. An install at 50 percent gives 90 under both, and one at 33 percent gives 86.6, cut to 86. The successful download still lands on 80 when nobody has set the property.

With a share of 30, the present code has no counterpart and would still show 40 for a half-finished download. The new formula gives 50 times 30 over 100, which is 15. On success the bar moves to 30 instead of 80, and a half-finished install shows 30 plus 50 times 70 over 100, which is 65 instead of 90. An install reporting 100 percent gives 100 for every allowed share, because the two parts always add up to the whole bar.

Several comments state the old numbers as fact: the overview at the top and the summaries above the two progress handlers. They have to describe the configurable split, and I keep the worked examples by tying them to the default share. The remark beside the jump on download success already speaks of the full download share, so it stays true as written. The creeping timer mentioned in the overview should need no adjustment, since it probably just advances from wherever the bar stands, but that is worth checking with a low share.

Tests should pin the default first: 80 read from a fresh control, and 40, 80 and 90 for a half download, a finished download and a half install. The same three points with a share of 30 should give 15, 30 and 65, and a share of 29 should reach exactly 29 at a full download. Beyond that, 1 and 99 are accepted, 0 and 100 throw and leave the old value in place, and a share assigned after StartInstall affects only the next download.

@@ -1,7 +1,8 @@
 /*
  * Shows a single progress bar for getting an app onto the machine: an app that is not installed is
- * first downloaded, then installed. The download fills the bar from 0 to 80 and the install fills
- * it from 80 to 100. StartInstall starts the download task and hooks its events; on a successful
+ * first downloaded, then installed. The download fills the bar from 0 to DownloadShare, which is
+ * 80 unless the host sets it, and the install fills the rest up to 100. StartInstall starts the
+ * download task and hooks its events; on a successful
  * download, the completed handler starts the install task in the same task field, along with a
  * timer that creeps the bar forward between install updates. Each task event is passed through
  * SafeInvoke to a matching OnSafe handler, because WinForms controls must be changed on their UI
@@ -42,6 +43,46 @@
         /// flag so it leaves a running install alone.
         /// </summary>
         internal bool IsInstalling = false;
+
+        private const int DefaultDownloadShare = 80;
+        // Both phases keep at least one percent of the bar.
+        private const int MinDownloadShare = 1;
+        private const int MaxDownloadShare = 99;
+
+        /// <summary>
+        /// The share chosen by the host; the next download that starts takes it up.
+        /// </summary>
+        private int downloadShare = DefaultDownloadShare;
+        /// <summary>
+        /// The share used by the current run. StartInstall copies it from downloadShare, so that
+        /// a change made during a run does not make the bar jump.
+        /// </summary>
+        private int activeDownloadShare = DefaultDownloadShare;
+
+        /// <summary>
+        /// Gets or sets how much of the bar, in percent, the download fills; the install fills
+        /// the rest. A new value applies from the next download that StartInstall starts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 1 or greater than 99.
+        /// </exception>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDownloadShare)]
+        [Description("The percentage of the bar filled by the download; the install fills the rest.")]
+        public int DownloadShare
+        {
+            get { return downloadShare; }
+            set
+            {
+                if (value < MinDownloadShare || value > MaxDownloadShare)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "DownloadShare must be between " + MinDownloadShare + " and " + MaxDownloadShare + ".");
+                }
+                downloadShare = value;
+            }
+        }
+
         public InstallAppProgressBar()
         {
             // This call is required by the Windows.Forms Designer.
@@ -72,6 +113,9 @@
                 {
                     IsInstalling = false;
                     this.Show();
+                    // Fixes the split for this run, both for the download and for the install
+                    // that follows it.
+                    activeDownloadShare = downloadShare;
                     task = production.Download(false, production);
                     if (task != null)
                     {
@@ -91,8 +135,8 @@
             this.SafeInvoke(new IProgressChangedEventHandler(this.OnSafeDownloadProgress), sender, e);
         }
         /// <summary>
-        /// Maps the download percentage to the first 80 percent of the bar, so 50 percent
-        /// downloaded shows as 40.
+        /// Maps the download percentage to the download's share of the bar, so with the default
+        /// share of 80, 50 percent downloaded shows as 40.
         /// </summary>
         private void OnSafeDownloadProgress(object sender, IProgressChangedEventArgs e)
         {
@@ -102,7 +146,8 @@
             }
 
             // Report progress as a percentage of the total task.
-            progressBar.Value = (int)(e.ProgressPercentage * 0.8);
+            // Dividing last keeps whole results exact before the cast cuts off the fraction.
+            progressBar.Value = (int)(e.ProgressPercentage * activeDownloadShare / 100.0);
         }
 
         private void OnDownloadCompleted(object sender, AsyncTaskCompletedEventArgs e)
@@ -116,7 +161,7 @@
             {
                 // Sets the bar to the full download share even if the last progress event stopped
                 // short of 100.
-                progressBar.Value = 80;
+                progressBar.Value = activeDownloadShare;
                 // Only a download task can start the install; a successful completion from any
                 // other sender changes nothing beyond the bar.
                 if (sender is IDownloadAsyncTask)
@@ -159,8 +204,8 @@
         }
 
         /// <summary>
-        /// Install progress fills the last 20 percent of the bar, so 50 percent installed gives 80
-        /// + 10 = 90.
+        /// Install progress fills the part of the bar that the download leaves, so with the
+        /// default download share of 80, 50 percent installed gives 80 + 10 = 90.
         /// </summary>
         private void OnInstallProgress(object sender, IProgressChangedEventArgs e)
         {
@@ -176,7 +221,8 @@
         {
 
             // Report progress as a percentage of the total task.
-            progressBar.Value = (int)(80 + e.ProgressPercentage * 0.2);
+            int installShare = 100 - activeDownloadShare;
+            progressBar.Value = (int)(activeDownloadShare + e.ProgressPercentage * installShare / 100.0);
 
         }
 
